Selecting a gacha tab with an unrecognised name still counts as a selection: the name is remembered as the current tab and the container slides to the Rare position. Such a name should leave the screen on the tab the player already had, while valid tabs behave as before.

OnSelectButtonClick stores its argument in currentUIViewName before anything has checked it, and only then switches on that field. The default branch logs and breaks, so an unknown name carries on through the rest of the method with the zero vector and sceneId 0. Two things go wrong. The container heads for the Rare position although nobody chose Rare, and the field that the tween's completion callback reads now holds a name with no matching view. The callback is meant to show the tab selected last, so it probably ends up showing none of them.

The switch already knows which names are valid, so I let it decide. It tests the UIViewName argument, the default branch returns after its log message, and currentUIViewName is assigned only once the switch has been passed. Falling back to Rare in the default branch would also avoid a bad name in the field, but it would still move the player off their tab. Checking against a list of names up front would repeat what the cases already say.

Take a player on Orb, with the container at -1280, when the name "Event" arrives. Today the field becomes "Event", the target is (0, 0, 0) and every panel is made opaque for a slide to Rare. With the change the message is logged, the field stays "Orb" and ShowAllUIView is never reached. For "Orb" itself the target is still -1280 and the field still holds "Orb" before the slide begins, so the callback reads the same value as now.

Timing matters in one case: if a bad name arrives while a valid slide is running, the callback must still find the valid name, and it does because the field is untouched. A null name also lands in the default branch. A test should pin down that an unknown name leaves the container target and the current tab alone, and that all four known names still select their tab. GachaUIViewSelector passes gachaName straight in; whether it marks its own button as selected beforehand still has to be checked.

@@ -99,14 +99,11 @@
     }
 
     public void OnSelectButtonClick(string UIViewName) {
-        // The tween's completion callback reads this field when it finishes, so it shows whatever
-        // tab was selected last.
-        currentUIViewName = UIViewName;
         UnityEngine.Vector3 vc = new UnityEngine.Vector3(0f, 0f, 0f);
         int sceneId = 0;
         // The views sit 640 units apart, so the container moves left by 640 times the tab's index:
         // Orb is index 2, giving -1280. sceneId chooses the footer description.
-        switch (currentUIViewName) {
+        switch (UIViewName) {
             case "Rare":
                 vc = new UnityEngine.Vector3(-0f, 0f, 0f);
                 sceneId = 2;
@@ -137,12 +134,15 @@
                 magicalMeterMain.SetVisible(false);
                 break;
 
-            // An unknown name keeps the zero vector and sceneId 0, so the container slides to the
-            // Rare position.
+            // An unknown name has no view to slide to, so the tab selected before it stays current
+            // and the container, the panels and the footer text are left as they are.
             default:
                 Debug.Log("該当なし");
-                break;
-        }
+                return;
+        }
+        // Only a known name gets this far. The tween's completion callback reads this field when
+        // it finishes, so it shows whatever known tab was selected last.
+        currentUIViewName = UIViewName;
         // Makes every panel opaque so the neighbouring views stay visible while the container
         // slides across them.
         ShowAllUIView();
